The campaign wave generator is harder to read than its job warrants. The flag bit for each level path comes from a floating-point power that is cast back to an integer. The authored wave is looked up again by index at every use. The path lookup takes a wave number it ignores, and the finished description is assembled in two stages. Please make this code say directly what it means: one bit per path, one authored wave per wave number. The waves, enemy values, counts and path flags produced for existing levels must stay as they are.

The code does simple work in a roundabout way. For a wave number it gathers the enemies authored for that wave, gathers every path in levelPathsHolder, and passes both lists to CreateWavePathQueueDescriptions. Nothing in the result looks wrong to me, so this is about expressing the same mapping more plainly, and the main risk is shifting a value by accident while tidying.

The most awkward piece is the path flag. The expression (AllowedPathType)(int)Mathf.Pow(2, i) goes from an integer to a float power, truncates back to an integer, and only then becomes the enum. The comment above it has to explain that a single bit is meant. A flag bit is an integer idea, and the language has an operator for it: 1 << i. With the shift, the code and the comment say the same thing, and nobody has to ask whether truncation could ever land one below the intended value.

For path index 2, the present line computes 4 as a float, casts it to the integer 4 and then to AllowedPathType. The shift gives 1 << 2, which is 4, and the same enum value. Index 0 gives 1 and index 1 gives 2 either way. Powers of two are exactly representable as floats, so I expect full agreement for every index whose bit value fits in a positive int, that is 0 through 30.

Above that range the two forms need a moment's thought. At index 31 the power is 2147483648, which is outside int, so the present cast has no result the language guarantees, while the shift sets the top bit. At index 32 the shift wraps round to 1, which would coincide with path 0. Neither form can give a thirty-third path its own bit in an int, and a level with that many paths is very unlikely, so I don't add a check for it here.

I put the shift in a small private static method that takes the path index, and move the explanation of the bit layout into its summary. That comment describes a contract between the order of levelPathsHolder and the allowedPaths mask on an enemy, so it deserves to sit on something with a name. In the middle of the loop it interrupts what is otherwise a plain copy of path and maxPathOffset.

The second awkward spot is waves[waveIndex].enemies, which is spelled out four times in the enemy lookup: for the capacity, the loop bound, the conversion and the count. A reader has to check that all four refer to the same thing. If GenerateWaveDescription resolves the CampaignWaveDescriptor once and hands it over, the lookup method only deals with the wave it is given, and the step from a 1-based number to a 0-based index happens in one place.

The wave number itself still has to travel along, because ToEnemyDescriptor takes it. This is the easiest thing to get wrong: it must receive the 1-based number, not the array index. For wave 3, the present code reads waves[2] and calls ToEnemyDescriptor(3). Afterwards waves[3 - 1] is the same element, and the call still receives 3. A number outside the authored range still fails on the array access, as it does today.

Inside the enemy lookup the index has no purpose beyond fetching the current element, so a foreach fits. It visits the array in the same order, and each entry contributes one AvailableEnemy with its own count. The escape-damage multiplication stays where it is, between the conversion and the add. The path loop is different: its index is what determines the flag, so I keep the for loop there and only give the current descriptor a local name.

I did consider turning both loops into LINQ projections. The enemy one would need a statement lambda, since the descriptor's damageWhenEscape is adjusted before it is wrapped, and that reads no better than a loop. The lists are also created with their exact capacity today, and plain loops keep that. So the loops stay and only their contents get clearer.

GetAvailablePaths accepts a waveNumber it never uses, which suggests that paths vary by wave when all of them are always offered. The method is private, so the parameter can go without touching any caller outside this class. In GenerateWaveDescription, the separate assignment of pathQueues after the initializer has no reason to stand apart, so it becomes one more member of the initializer and the object is returned directly. Enemies are still gathered before paths, because arguments are evaluated left to right.

Callers are unaffected: the public method keeps its signature, and the waves array is still filled from outside exactly as the level tests fill it, with a CampaignWaveDescriptor per wave holding an enemies array. Those tests put the same enemy kind in every wave, so they probably would not notice a wave index that was off by one. A useful test would author two waves with different counts and confirm that wave 1 uses the first and wave 2 the second. Another would set up three paths and an enemy whose allowedPaths is 4, and check that it only ever appears on the third path.

@@ -44,15 +44,17 @@
         /// </summary>
         public WaveDescription GenerateWaveDescription(int waveNumber)
         {
-            WaveDescription wave = new WaveDescription
+            // Wave 1 reads waves[0].
+            CampaignWaveDescriptor wave = waves[waveNumber - 1];
+
+            return new WaveDescription
             {
                 waveNumber = waveNumber,
-                averageDistanceBetweenEnemiesInGroup = averageDistanceBetweenEnemiesInGroup
+                averageDistanceBetweenEnemiesInGroup = averageDistanceBetweenEnemiesInGroup,
+                pathQueues = CreateWavePathQueueDescriptions(
+                    GetAvailableEnemies(wave, waveNumber),
+                    GetAvailablePaths())
             };
-
-            wave.pathQueues = CreateWavePathQueueDescriptions(GetAvailableEnemies(waveNumber), GetAvailablePaths(waveNumber));
-
-            return wave;
         }
 
         public int GetMaxWave()
@@ -60,40 +62,46 @@
             return waves.Length;
         }
 
-        private List<AvailablePath> GetAvailablePaths(int waveNumber)
+        private List<AvailablePath> GetAvailablePaths()
         {
             LevelPathDescriptor[] paths = levelPathsHolder.paths;
 
             List<AvailablePath> availablePaths = new List<AvailablePath>(paths.Length);
             for (int i = 0; i < paths.Length; i++)
             {
-                // Path i gets the single flag bit 2^i (path 0 → 1, path 1 → 2, path 2 → 4), so bit
-                // i of an enemy's allowedPaths admits the i-th path of levelPathsHolder.
+                LevelPathDescriptor pathDescriptor = paths[i];
                 availablePaths.Add(new AvailablePath
                 {
-                    path = paths[i].path,
-                    pathType = (AllowedPathType)(int)Mathf.Pow(2, i),
-                    maxPathOffset = paths[i].maxPathOffset
+                    path = pathDescriptor.path,
+                    pathType = GetPathTypeForIndex(i),
+                    maxPathOffset = pathDescriptor.maxPathOffset
                 });
             }
 
             return availablePaths;
         }
 
-        private List<AvailableEnemy> GetAvailableEnemies(int waveNumber)
+        /// <summary>
+        /// Path i gets the single flag bit i (path 0 → 1, path 1 → 2, path 2 → 4), so bit i of an
+        /// enemy's allowedPaths admits the i-th path of levelPathsHolder.
+        /// </summary>
+        private static AllowedPathType GetPathTypeForIndex(int pathIndex)
         {
-            // Wave 1 reads waves[0].
-            int waveIndex = waveNumber - 1;
-            List<AvailableEnemy> availableEnemies = new List<AvailableEnemy>(waves[waveIndex].enemies.Length);
-            for (int i = 0; i < waves[waveIndex].enemies.Length; i++)
+            return (AllowedPathType)(1 << pathIndex);
+        }
+
+        private List<AvailableEnemy> GetAvailableEnemies(CampaignWaveDescriptor wave, int waveNumber)
+        {
+            List<AvailableEnemy> availableEnemies = new List<AvailableEnemy>(wave.enemies.Length);
+            foreach (var enemy in wave.enemies)
             {
-                EnemyDescriptor enemyDescriptor = waves[waveIndex].enemies[i].ToEnemyDescriptor(waveNumber);
+                EnemyDescriptor enemyDescriptor = enemy.ToEnemyDescriptor(waveNumber);
                 // The multiplier stays 1 unless Initialize was called first.
                 enemyDescriptor.damageWhenEscape *= damageWhenEscapeMultiplier;
                 availableEnemies.Add(new AvailableEnemy
                 {
                     enemyDescriptor = enemyDescriptor,
-                    count = waves[waveIndex].enemies[i].count
+                    count = enemy.count
                 });
             }
 
